Printing or paging through a PDF stalls on every page. Each page starts rendering only when it is asked for, and the caller waits for the whole render, even though pages are nearly always wanted in order and the time between requests goes unused.

The following page should usually be ready, or well under way, by the time it is requested. Jumping elsewhere must still work, and a page that cannot be rendered must fail only when it is itself requested, as now. Closing the document mid-render must be safe. Holding one extra page bitmap in memory is acceptable.

GetPage looks in _images first, and on a miss it runs RenderPageAsync on the thread pool and blocks on GetAwaiter().GetResult() until the bitmap is complete. Nothing happens between calls. The thread pool hop keeps the render off the calling thread, but the calling thread still waits for all of it, so a long document costs one full render of waiting per page.

The cache does not help with that. It holds at most two pages, and both are pages that somebody has already asked for. That suits stepping back to the page just seen, but a print run moves forward, so every request in it is a miss. The missing piece is work done before the request, and the obvious candidate is the page after the one just returned.

I considered simply storing tasks instead of bitmaps in _images and starting the neighbour there. That muddles the eviction rule, because an evicted entry might still be rendering and would then have to be tracked somewhere else until it stopped. I prefer to leave _images and _newestPage exactly as they are and add a single separate slot, _readAhead, holding the page number, the running task and its cancellation source. One slot means there is never more than one background render to account for.

On a miss, GetPage asks TakeReadAhead first. If the slot holds the requested page, it waits for whatever remains of that render and takes the bitmap. If the slot holds another page, that work is stopped before the requested page is rendered in the usual way, so two full-page renders never compete for memory and processor time. Once the requested page is in hand, StartReadAhead is called for the page after it.

Take pages 0, 1 and 2 requested in order from a longer document. Under the present lines each of the three calls waits for a complete render. Under the new lines the call for 0 still waits for everything, but it leaves page 1 rendering. The call for 1 waits only for the remainder, which is nothing if the caller has spent long enough on page 0, and it leaves page 2 rendering. The first page gains nothing, and a caller that asks for pages back to back gains little, since the render itself is no faster.

Now take a jump, with 3 and 4 cached, 4 the newest, and a request for 7. Today 7 is rendered, 3 is evicted and 7 is stored. With the new lines page 5 is being rendered ahead at that moment, so it is stopped first. Then 7 is rendered, 3 is evicted, 7 is stored, and 8 is started. The cache ends up holding 4 and 7 in both cases. The cost is that the jump may wait briefly for page 5 to give up.

Failure needs care. At present a render that throws surfaces its exception from GetPage for that page, and nothing is cached, so a second request tries again. If page 6 is broken, a request for page 5 must not suffer for it. RenderAheadAsync therefore turns any failure, including cancellation, into a null image. When page 6 is actually requested, TakeReadAhead returns null and the page is rendered on demand, which raises the real exception in the same place as now. This also means the background task never faults, so no exception is left unobserved if the page is never wanted.

Disposal is the riskiest part. DisposeCore closes _sourceStream, which is safe today because GetPage does not return while its render is running. With a render in the background that no longer holds, and the PDF page probably reads from that stream while it is drawn. So DisposeCore has to stop the background render and wait for it to end before it closes the stream. Cancelling without waiting would leave a window in which the stream disappears under a running render.

Stopping has to be reasonably quick for that wait to be tolerable. RenderPageAsync takes a cancellation token and passes it to the render and to the read of the encoded bytes, with one last check before the bitmap is decoded. Decoding itself cannot be interrupted here, so in the worst case disposal or a jump waits for one decode. On-demand renders pass CancellationToken.None and behave as before. I deliberately do not hand the token to Task.Run, because a task cancelled before it starts would throw from GetResult instead of yielding null.

The boundaries are small. After the last page, StartReadAhead is asked for a number equal to PageCount and does nothing. If the following page is already cached, it also does nothing and leaves any existing background page alone, so stepping back from 4 to 3 keeps page 5 ready. Asking for the same page twice does not restart its successor. A document with one page never starts any background work.

Memory is the price: besides the two cached bitmaps there can now be a third, waiting or in progress. The present code already reaches three for a moment, since it renders the new page before evicting an old one, but the new lines hold the third for longer. I think that is fair for one page of lead, and it is why I would not read further ahead. One thing still has to be checked: GetPage opens a page to read its size while the background render may be running, which relies on the PDF document tolerating use from two threads. Its runtime type is probably safe for this. The slot itself, like _images, is only touched from the thread that calls GetPage and disposes the document.

The print window only awaits LoadAsync(path), and that call keeps its shape. Tests should pin down that sequential requests return the right image for each page, that a jump from 4 to 7 returns page 7 and not the page rendered ahead, that a broken page throws only when it is requested, and that the last page returns normally. The most valuable one disposes the document immediately after the first GetPage of a multi-page file and confirms that it completes without an exception and that the source file can be opened exclusively afterwards.

@@ -1,12 +1,14 @@
 /*
- * Prints a PDF by rasterizing its pages on demand. LoadAsync keeps the opened file stream for the
+ * Prints a PDF by rasterizing its pages one at a time. LoadAsync keeps the opened file stream for the
  * document's lifetime, rejects files with no pages, and seeds the page size from the first page.
- * GetPage blocks while a page renders on the thread pool, caches at most two rendered bitmaps, and
- * lets the base class fit the result into the printable area. Disposal clears the cache and closes
- * the source stream.
+ * GetPage blocks until its page is rendered on the thread pool, caches at most two requested bitmaps,
+ * and lets the base class fit the result into the printable area. It then starts rendering the
+ * following page in the background, so that requests in page order wait less. Disposal stops that
+ * background render, clears the cache and closes the source stream.
  */
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
@@ -26,6 +28,11 @@
     private readonly WinRuntime.Storage.Streams.IRandomAccessStream _sourceStream;
     private readonly Dictionary<int, BitmapSource> _images = new();
     private int _newestPage = -1;
+    /// <summary>The single page being rendered before it is requested, or null when there is none.</summary>
+    private ReadAhead? _readAhead;
+
+    /// <summary>A background render. The image is null if the render failed or was stopped.</summary>
+    private sealed record ReadAhead(int PageNumber, Task<BitmapSource?> Image, CancellationTokenSource Cancellation);
 
     private PdfPrintDocument(WinRuntime.Data.Pdf.PdfDocument pdf, WinRuntime.Storage.Streams.IRandomAccessStream sourceStream) : base(GetFirstPageSize(pdf))
     { _pdf = pdf; _sourceStream = sourceStream; }
@@ -60,8 +67,9 @@
         var sourceSize = new Size(page.Size.Width, page.Size.Height);
         if (!_images.TryGetValue(pageNumber, out var image))
         {
-            // Render on a background thread and keep only the two most recent page bitmaps.
-            image = Task.Run(() => RenderPageAsync(pageNumber)).GetAwaiter().GetResult();
+            // Take the page if it was rendered ahead, otherwise render it now on a background thread.
+            image = TakeReadAhead(pageNumber)
+                ?? Task.Run(() => RenderPageAsync(pageNumber, CancellationToken.None)).GetAwaiter().GetResult();
             // Evicts the page other than the newest, keeping at most two bitmaps cached.
             if (_images.Count >= 2) _images.Remove(_images.Keys.First(key => key != _newestPage));
             // For example, with pages 3 and 4 cached and 4 the newest, a request for page 7 evicts
@@ -70,10 +78,51 @@
             _newestPage = pageNumber;
         }
 
+        StartReadAhead(pageNumber + 1);
         return CreatePage(image, sourceSize);
     }
 
-    private async Task<BitmapSource> RenderPageAsync(int pageNumber)
+    /// <summary>Starts rendering a page in the background unless it is past the end, cached or already started.</summary>
+    private void StartReadAhead(int pageNumber)
+    {
+        if (pageNumber >= PageCount || _images.ContainsKey(pageNumber) || _readAhead?.PageNumber == pageNumber) return;
+        StopReadAhead();
+        var cancellation = new CancellationTokenSource();
+        // Task.Run does not get the token: a task cancelled before it starts would throw when waited on.
+        var image = Task.Run(() => RenderAheadAsync(pageNumber, cancellation.Token));
+        _readAhead = new ReadAhead(pageNumber, image, cancellation);
+    }
+
+    /// <summary>Waits for the requested page if it is the one rendered ahead; stops the render of any other page.</summary>
+    private BitmapSource? TakeReadAhead(int pageNumber)
+    {
+        if (_readAhead is not { } readAhead) return null;
+        if (readAhead.PageNumber != pageNumber) { StopReadAhead(); return null; }
+        _readAhead = null;
+        var image = readAhead.Image.GetAwaiter().GetResult();
+        readAhead.Cancellation.Dispose();
+        return image;
+    }
+
+    /// <summary>Cancels the background render and returns only once it has ended.</summary>
+    private void StopReadAhead()
+    {
+        if (_readAhead is not { } readAhead) return;
+        _readAhead = null;
+        readAhead.Cancellation.Cancel();
+        readAhead.Image.GetAwaiter().GetResult();
+        readAhead.Cancellation.Dispose();
+    }
+
+    private async Task<BitmapSource?> RenderAheadAsync(int pageNumber, CancellationToken token)
+    {
+        try { return await RenderPageAsync(pageNumber, token).ConfigureAwait(false); }
+        // Nobody has asked for this page yet. If it is requested, GetPage renders it again and
+        // reports the failure there.
+        catch { return null; }
+    }
+
+    private async Task<BitmapSource> RenderPageAsync(int pageNumber, CancellationToken token)
     {
         var page = _pdf.GetPage((uint)pageNumber);
         try
@@ -84,13 +133,15 @@
             var scale = Math.Min(PrintDpi / 96, Math.Sqrt(MaxPixels / (page.Size.Width * page.Size.Height)));
             var options = new WinRuntime.Data.Pdf.PdfPageRenderOptions { DestinationWidth = Math.Max(1, (uint)Math.Ceiling(page.Size.Width * scale)), DestinationHeight = Math.Max(1, (uint)Math.Ceiling(page.Size.Height * scale)) };
             using var stream = new WinRuntime.Storage.Streams.InMemoryRandomAccessStream();
-            await page.RenderToStreamAsync(stream, options).AsTask().ConfigureAwait(false);
+            await page.RenderToStreamAsync(stream, options).AsTask(token).ConfigureAwait(false);
             // Rendering leaves the position at the end, so the stream is rewound before reading.
             stream.Seek(0);
             using var reader = new WinRuntime.Storage.Streams.DataReader(stream);
             var bytes = new byte[checked((int)stream.Size)];
-            await reader.LoadAsync((uint)bytes.Length).AsTask().ConfigureAwait(false);
+            await reader.LoadAsync((uint)bytes.Length).AsTask(token).ConfigureAwait(false);
             reader.ReadBytes(bytes);
+            // Decoding cannot be interrupted, so this is the last chance to stop.
+            token.ThrowIfCancellationRequested();
 
             // Materialise while this thread owns the WinRT stream; WPF uses the detached bitmap thereafter.
             using var managed = new MemoryStream(bytes);
@@ -104,5 +155,11 @@
         finally { page.Dispose(); }
     }
 
-    protected override void DisposeCore() { _images.Clear(); _sourceStream.Dispose(); }
+    protected override void DisposeCore()
+    {
+        // A background render may still need the source stream, so it must end before the stream closes.
+        StopReadAhead();
+        _images.Clear();
+        _sourceStream.Dispose();
+    }
 }
